When none of the contacts in question has an OIContactID, the contact ID clean-up still shows its full warning and asks whether to process 0 contacts. The user should instead be told that there is nothing to clean up, with a pointer to the filter if one is set, and nothing should start.

The handler collects the IDs while the grid is narrowed to contacts with a non-empty OIContactID, then goes straight to the confirmation, whose text takes its number from selectedOrFilteredOIContactIDs.Count(). Nothing looks at that number first. With an empty set the user reads a long warning about backups and permissions that ends in "Möchten Sie jetzt 0 Kontakt(e) bearbeiten?". Answering Yes creates a ContactPropertiesHelper for no contacts, and by the header's account that leads on to a progress form and, on completion, a full re-index.

I want the empty case answered right after the IDs are read and before the question is built. Hiding or disabling the button would need the count before the click, and the ID condition is only applied inside this handler. Merely rewording the question would still offer a choice with no meaning. A plain information box with an OK button fits, in the same form as the existing prompt: base.Text first, then a blank line, then the sentence. Since the user's own filter is combined with the ID test, it may well be why nothing is left, so the message asks the user to check it, but only when one is set.

Take the user filter "[City] = 'X'" where no contact in that city has an ID. Today the question names 0 contacts; afterwards the box says that no contacts with an ID were found and asks the user to check the filter. With an empty user filter and no IDs anywhere, only the first sentence appears. With three IDs, Any() is true, the new branch is skipped and the question still names 3.

Returning from inside the try still runs the finally block, so the saved filter goes back as it does after either answer. The comment about that and the header both describe the ways through the handler and have to mention the new one. A test should pin down that an empty set brings no Yes/No question and creates no helper, that the filter hint follows the user filter, and that the filter string is restored afterwards.

@@ -1,8 +1,9 @@
 /*
  * Narrows the main grid to contacts with a non-empty OIContactID, within any filter the user
- * already set, and collects their IDs. After the user confirms, it starts an asynchronous ID
- * cleanup through ContactPropertiesHelper and shows a progress form. The helper's events update
- * and hide that form on the UI thread, and completion starts a full re-index.
+ * already set, and collects their IDs. If no contact has one, it says so and stops. Otherwise,
+ * after the user confirms, it starts an asynchronous ID cleanup through ContactPropertiesHelper
+ * and shows a progress form. The helper's events update and hide that form on the UI thread, and
+ * completion starts a full re-index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     private void BarButtonItemCleanUPContactIDs_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // The user's filter is saved so the finally block can put it back after either answer or
-        // an exception.
+        // The user's filter is saved so the finally block can put it back after either answer,
+        // when there is nothing to clean up, or after an exception.
         string userFilter = GridViewMain.ActiveFilterString;
         try
         {
@@ -39,6 +40,18 @@
             // The IDs are read while the combined filter is active, so both the count in the
             // prompt and the cleanup set include only rows with an ID.
             IEnumerable<string> selectedOrFilteredOIContactIDs = GridViewMain.GetSelectedOrFilteredOIContactIDs<XPOContact>(UnitOfWork1);
+            if (!selectedOrFilteredOIContactIDs.Any())
+            {
+                // Without IDs there is nothing to confirm or clean up. The user's filter may be
+                // the reason, so the message points to it when one is set.
+                string noContactsMessage = @"{0}{1}{1}Es wurden keine Kontakte mit einer Kontakt-ID gefunden.".FormatWith(base.Text, "\r\n");
+                if (userFilter.IsNotEmpty())
+                {
+                    noContactsMessage += "\r\n".Repeat(2) + "Bitte prüfen Sie den gesetzten Filter!";
+                }
+                ControlExtension.ShowMsgBox(this, noContactsMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (ControlExtension.ShowMsgBox(this, @"{0}{1}{1}Dies ist eine BETA-Funktion und sollte nur genutzt werden wenn Sie eine Sicherung Ihrer Daten haben!{1}{1}Bitte beachten Sie, dass nur die Kontakte aktualisiert werden können, in denen Sie volle Änderungsrechte haben!{1}{1}Auch sollte sichergestellt sein, dass alle Vorgangsordner im Zugriff sind!{1}{1}".FormatWith(base.Text, "\r\n") + "Dieser Vorgang kann längere Zeit in Anspruch nehmen!" + "\r\n".Repeat(2) + @"Möchten Sie jetzt {0} Kontakt(e) bearbeiten?".FormatWith(selectedOrFilteredOIContactIDs.Count()), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 contactPropertiesChanger = new ContactPropertiesHelper();
